The AI controller's `Update` is one very long method. It mixes the attack approach, guarding, counter-attacks, bystander movement, escaping and the dual rush countdown, so touching one behaviour means reading all of them. The approach point and the off-screen exit are also each spelled out twice. Rework it so each behaviour stands on its own and those two rules live in one place.

Bystanders also have a fault: if no placement is free when one wants to switch, it never tries again during that stay. It should try again after another normal wait. Everything else, including the order of the checks, must play as it does now.

`Update` in this controller runs a sequence of unrelated jobs in one body: walking into attack range, counting a guard down, deciding counterability by distance, starting a requested guard, launching a counter-attack, moving bystanders, handling treasure death, letting a beaten boss escape and timing the `DualRush` anticipation. Only the comments separate them. Every local and every closing brace belongs to the same method, so I cannot reason about the guard countdown without first convincing myself that nothing above it matters.

The bystander part is the hardest to read, and it is where a real fault hides. The code nests a state check, a check that the pawn is free, the stay timer, the placement timer and finally the question to `FightManager`. When `bystandSameLocationTimer` reaches zero it is set to 0, then `GetBestPlacementPointForBystander` is called, and the timer is refilled only inside `if (nextPlacement)`. The branch is entered only while the timer is above 0, so one empty answer shuts it for good, and the comment beside it says as much: nothing switches again until `ResetVariables`.

Some example numbers make this concrete. Suppose `bystandSwitchLocationTime` is 5 and `bystanderTimer` starts at 20, with the pawn Idle and free throughout. After about 5 seconds the controller asks for a placement and gets nothing. Under the present code the placement timer stays at 0 and the pawn stands on the same spot for the remaining 15 seconds or so, even if a point frees up a moment later. With the timer refilled before the question is asked, the next attempt comes about 5 seconds on, and the `placementPoint` it holds is untouched in the meantime.

I could instead ask again on every frame until a point turns up. That reacts faster, but it means a search per frame per stuck bystander for as long as the arena is full, and a pawn would dart off the instant something opened. Waiting one more normal interval keeps the cadence the tweakable already describes and needs no new setting.

I keep the check that the placement timer is above 0 before counting it down. It looks redundant once the timer always refills, but it still matters when `bystandSwitchLocationTime` itself is 0. Today that value means the timer never starts, so no switching happens. Without the check, the same value would turn into a request on every frame. With it, a zero interval still leaves switching off.

The stay timer needs the same care. At present, on the frame where `bystanderTimer` drops to 0 or below, it is clamped and no placement work happens; the walk to the exit begins on a later frame, when the timer is found at zero and the pawn is Idle. I clamp with `Mathf.Max` and run the placement step only if something is still left. For a timer of 0.01 and a frame of 0.02, both forms give 0 and no placement request, and the exit walk waits for the next Idle frame.

For the overall shape I give each job its own private method and let `Update` read as an ordered list of calls after `base.Update()`. I considered a proper state machine with one handler per pawn state, but these checks are not exclusive. Counterability depends on an attack state, the guard request and the counter-attack both look at Idle, and the bystander timers run across Idle and Moving. A state machine would force me to redistribute them and risk changing which ones run together.

Order is therefore the thing I hold fixed. Each step reads the pawn's state when its turn comes, just as the blocks do now, so a step that plays an animation probably affects the ones after it in the same frame. I keep the call order identical to the block order, and I do not capture the state once at the top, because that would hand later steps a stale value.

The counter-attack step needs one precaution. `shouldAttack` is cleared on every frame whether or not the request could be honoured, and that assignment sits after the block rather than inside it. I leave it as the last statement of the step, with no early return ahead of it. Otherwise a request refused on one frame would survive and fire later, which would be a gameplay change nobody asked for.

The bystander and fighter branches are joined by an `if`/`else` today. I let each step test `isBystander` itself, so the list in `Update` stays flat and each method says who it is for. The treasure death handling stays outside the free check, exactly as now: it has to run for a bystander that is neither Idle nor Moving, so it becomes its own step and must not be caught by the early return that guards the wandering logic.

Two rules are duplicated around this code. The first is where to walk for an attack. The approach block picks `GetAttackPointForBigSlap` for `BigSlap` and the enemy's own attack position otherwise, while `MoveAndAttackEnemy` makes the same choice through two branches that repeat the timer, the movement and the facing. One helper taking the enemy serves both, and the Normal and BigSlap branches become one. For a Normal attack the point still comes from `GetAttackPositionFromPos` with the pawn's position; for BigSlap it still comes from the special point.

The second is leaving the arena. A bystander whose time is up and an escaping boss both build the vector (4, 0, -2.5), move there at `moveSpeedAttack` and set `bystandExiting`. A shared helper does those in the same order. The boss path keeps raising `BossEscape` straight afterwards and then clears `canEscape`, so the event still follows the start of the walk. I leave the exit point itself alone, since choosing a side would be a separate design decision.

Nothing public changes name or signature. `FightManager` reads `nextAttackInput` and calls `SetNextAttack` and `MoveAndAttackEnemy`, and all of these keep working as they do for it now. The new methods are private. `PawnController` could conceivably already have a member with one of the names I pick, so that is worth a glance at compile time, though the names are specific enough that I expect no clash.

A play-mode test should pin the fault first: a free, Idle bystander whose first placement request finds nothing must ask again after one more interval and take the point if one is then available. Beside it I would check that a bystander being targeted does not lose stay time, that an interval of 0 never triggers a request, and that the exit walk starts only after the stay timer has reached 0. For the shared rules, one Normal and one BigSlap attack should each set off toward the same point that the approach step then aims for, and a boss escape should raise its event once.

@@ -148,22 +148,31 @@
 	}
 	
 	/// <summary>
-	/// Runs several independent checks each frame in a fixed order: approaching an attack target,
-	/// the guard countdown, distance-based counterability, a pending guard, a pending
-	/// counter-attack, bystander or escape movement, and the DualRush anticipation timer.
+	/// Runs one step per behaviour each frame. The order matters: every step reads the pawn state
+	/// when its turn comes, and an earlier step may already have started another animation or
+	/// movement. Each step decides for itself whether it applies to this pawn.
 	/// </summary>
 	protected override void Update() {
 		base.Update();
+		UpdateAttackApproach();
+		UpdateGuardCountdown();
+		UpdateDistanceCounterable();
+		UpdateGuardRequest();
+		UpdateCounterAttack();
+		UpdateBystander();
+		UpdateTreasureDeath();
+		UpdateFighter();
+		UpdateDualRushAnticipation();
+	}
+	
+	/// <summary>
+	/// Walks toward the current enemy during MoveToAttack and attacks on arrival, or from wherever
+	/// the pawn stands once moveAttackTimer has run out.
+	/// </summary>
+	private void UpdateAttackApproach() {
 		if (pawn.currentEnemy && pawn.pawnState == Pawn.PawnState.MoveToAttack) {
-			Vector3 targetPoint = Vector3.zero;
-			// BigSlap approaches a point on the far side of the enemy; every other melee input
-			// approaches the enemy's own attack position.
-			if (pawn.attackInfo.attackInput == Pawn.AttackInput.BigSlap) {
-				targetPoint = GetAttackPointForBigSlap(pawn.currentEnemy);
-			}
-			else {
-				targetPoint = pawn.currentEnemy.GetAttackPositionFromPos(pawn.transform.position, this.GetComponent<Hitable>());
-			}
+			// Recomputed every frame, because the enemy may move while the pawn walks in.
+			Vector3 targetPoint = GetApproachPoint(pawn.currentEnemy);
 			float distance = (pawn.transform.position - targetPoint).magnitude;
 			moveAttackTimer -= Time.deltaTime;
 			// Keeps walking only while still farther than pawnAttackPositionOffset and time
@@ -177,8 +186,13 @@
 				AttackEnemy(pawn.currentEnemy);
 			}
 		}
-		// Counts the guard down and plays the matching end animation once it reaches zero; going
-		// off-screen zeroes the timer so the guard ends on the next frame.
+	}
+	
+	/// <summary>
+	/// Counts the guard down and plays the matching end animation once it reaches zero; going
+	/// off-screen zeroes the timer so the guard ends on the next frame.
+	/// </summary>
+	private void UpdateGuardCountdown() {
 		if (Pawn.IsGuardState(pawn.pawnState)) {
 			guardTimer -= Time.deltaTime;
 			if (guardTimer <= 0) {
@@ -196,9 +210,14 @@
 				guardTimer = 0;
 			}
 		}
-		// With useDistanceForCounterable set, a melee attacker becomes counterable only once it is
-		// closer than attackInfo.counterDistance. Distance attacks are skipped here, and
-		// OnPawnStateChange covers the other mode.
+	}
+	
+	/// <summary>
+	/// With useDistanceForCounterable set, a melee attacker becomes counterable only once it is
+	/// closer than attackInfo.counterDistance. Distance attacks are skipped here, and
+	/// OnPawnStateChange covers the other mode.
+	/// </summary>
+	private void UpdateDistanceCounterable() {
 		if (pawn.currentEnemy && Pawn.IsAttackState(pawn.pawnState) && !pawnAI.counterable) {
 			if (pawn.attackInfo != null && Pawn.IsAttackInputDistanceAttack(pawn.attackInfo.attackInput)) {
 				// nothing...
@@ -212,7 +231,13 @@
 				}
 			}
 		}
-		// Starts a requested guard. Guarding stops movement before the guard animation plays.
+	}
+	
+	/// <summary>
+	/// Starts a guard requested through shouldGuard, or drops the request when it no longer makes
+	/// sense. Guarding stops movement before the guard animation plays.
+	/// </summary>
+	private void UpdateGuardRequest() {
 		if (shouldGuard) {
 			if (pawn.hp <= 0 || Pawn.IsGuardState(pawn.pawnState)) {
 				shouldGuard = false;
@@ -239,7 +264,13 @@
 				}
 			}
 		}
-		// counter attack for AI's
+	}
+	
+	/// <summary>
+	/// Counter attack for AI's, requested through shouldAttack. The request is cleared at the end
+	/// whatever happened, so do not return early from this step.
+	/// </summary>
+	private void UpdateCounterAttack() {
 		if (pawn.pawnState == Pawn.PawnState.Idle && shouldAttack && FightManager.GetInstance().willAttackPlayerHitable) {
 			PawnPlayer player = PawnManager.GetInstance().GetPlayerPawn();
 			if (!player.IsInAir()) {
@@ -267,49 +298,79 @@
 		}
 		// Cleared every frame, so a request that could not be acted on this frame is dropped.
 		shouldAttack = false;
-		// Bystanders count bystanderTimer down while free, meaning Idle or Moving, not locked, not
-		// anyone's current enemy, and with no speed motion or super move active. While time
-		// remains they switch placements; once it is at zero and they are Idle, they walk to the
-		// exit.
+	}
+	
+	/// <summary>
+	/// Bystanders count bystanderTimer down while free. While time remains they switch placements;
+	/// once it is at zero and they are Idle, they walk to the exit.
+	/// </summary>
+	private void UpdateBystander() {
+		if (!pawnAI.isBystander || !IsBystanderFree()) {
+			return;
+		}
+		if (pawnAI.bystanderTimer > 0) {
+			pawnAI.bystanderTimer = Mathf.Max(0f, pawnAI.bystanderTimer - Time.deltaTime);
+			// The placement timer only runs while the pawn is Idle, so time spent walking to a
+			// new point does not count.
+			if (pawnAI.bystanderTimer > 0 && pawn.pawnState == Pawn.PawnState.Idle) {
+				UpdateBystanderPlacement();
+			}
+		}
+		else if (pawn.pawnState == Pawn.PawnState.Idle) {
+			WalkToExit();
+		}
+	}
+	
+	/// <summary>
+	/// Free means Idle or Moving, not locked, not anyone's current enemy, and with no speed motion
+	/// or super move active.
+	/// </summary>
+	private bool IsBystanderFree() {
+		if (pawn.pawnState != Pawn.PawnState.Idle && pawn.pawnState != Pawn.PawnState.Moving) {
+			return false;
+		}
+		if (pawn.isLocked || pawn.isCurrentEnemy) {
+			return false;
+		}
+		return !FightManager.GetInstance().speedMotionActive && !FightManager.GetInstance().IsSuperMoveStateOn();
+	}
+	
+	/// <summary>
+	/// Switches to a different available placement each time bystandSameLocationTimer runs out.
+	/// </summary>
+	private void UpdateBystanderPlacement() {
+		// A bystandSwitchLocationTime of 0 never starts the timer, which leaves switching off.
+		if (bystandSameLocationTimer <= 0) {
+			return;
+		}
+		bystandSameLocationTimer -= Time.deltaTime;
+		if (bystandSameLocationTimer <= 0) {
+			// Restarted whether or not a placement is free, so that a bystander who finds none
+			// stays where it is and tries again after another full wait.
+			bystandSameLocationTimer = Tweakables.bystandSwitchLocationTime;
+			EnemyPlacementPoint nextPlacement = FightManager.GetInstance().GetBestPlacementPointForBystander(pawn);
+			if (nextPlacement) {
+				pawnAI.placementPoint = nextPlacement;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Walks the pawn out of the screen, for a bystander whose time is up or an escaping boss.
+	/// Reaching the exit makes OnMoveEnd deactivate the pawn because bystandExiting is set.
+	/// </summary>
+	private void WalkToExit() {
+		Vector3 exitPosition = new Vector3(4f, 0, -2.5f);
+		MoveWithSpeed(exitPosition, pawnAI.moveSpeedAttack);
+		bystandExiting = true;
+	}
+	
+	/// <summary>
+	/// Treasure death of a bystander: the animation first, then blinking after blinkDelay. It runs
+	/// whether or not the bystander is free.
+	/// </summary>
+	private void UpdateTreasureDeath() {
 		if (pawnAI.isBystander) {
-			if (pawn.pawnState == Pawn.PawnState.Idle || pawn.pawnState == Pawn.PawnState.Moving) {
-				if (!pawn.isLocked && !pawn.isCurrentEnemy && !FightManager.GetInstance().speedMotionActive && !FightManager.GetInstance().IsSuperMoveStateOn()) {
-					if (pawnAI.bystanderTimer > 0) {
-						pawnAI.bystanderTimer -= Time.deltaTime;
-						if (pawnAI.bystanderTimer <= 0) {
-							pawnAI.bystanderTimer = 0;
-						}
-						else {
-							// The placement timer only runs while the pawn is Idle, so time spent
-							// walking to a new point does not count.
-							if (pawn.pawnState == Pawn.PawnState.Idle && bystandSameLocationTimer > 0) {
-								bystandSameLocationTimer -= Time.deltaTime;
-								if (bystandSameLocationTimer <= 0) {
-									bystandSameLocationTimer = 0;
-									// switch places to different available placement
-									EnemyPlacementPoint nextPlacement = FightManager.GetInstance().GetBestPlacementPointForBystander(pawn);
-									// If no placement is returned, the timer stays at 0 and the
-									// check above (timer > 0) stops further switching until
-									// ResetVariables.
-									if (nextPlacement) {
-										pawnAI.placementPoint = nextPlacement;
-										// reset
-										bystandSameLocationTimer = Tweakables.bystandSwitchLocationTime;
-									}
-								}
-							}
-						}
-					}
-					else if (pawn.pawnState == Pawn.PawnState.Idle) {
-						// move out of screen
-						Vector3 exitPosition = new Vector3(4f, 0, -2.5f);
-						// The exit point is fixed at (4, 0, -2.5); reaching it makes OnMoveEnd
-						// deactivate the pawn because bystandExiting is set.
-						MoveWithSpeed(exitPosition, pawnAI.moveSpeedAttack);
-						bystandExiting = true;
-					}
-				}
-			}
 			// Plays TreasureDead once, as requested by OnPawnStateChange when a bystander dies on
 			// the ground.
 			if (shouldPlayTreasureDead) {
@@ -325,17 +386,21 @@
 				}
 			}
 		}
-		else {
+	}
+	
+	/// <summary>
+	/// Movement of pawns that are not bystanders: a beaten pawn that escapes walks to the exit,
+	/// any other idle one makes sure that it has a placement point.
+	/// </summary>
+	private void UpdateFighter() {
+		if (!pawnAI.isBystander) {
 			bool isEscaping = false;
 			// canEscape is set on death by OnPawnStateChange; clearing it below makes the exit
 			// walk and the BossEscape event happen once.
 			if (pawnAI.escapesWhenDead && canEscape) {
 				if (pawn.pawnState == Pawn.PawnState.Idle || pawn.pawnState == Pawn.PawnState.Moving) {
 					if (pawnAI.hp == 0) {
-						// move out of screen
-						Vector3 exitPosition = new Vector3(4f, 0, -2.5f);
-						MoveWithSpeed(exitPosition, pawnAI.moveSpeedAttack);
-						bystandExiting = true;
+						WalkToExit();
 						GameEventManager.BossEscape();
 						canEscape = false;
 						isEscaping = true;
@@ -350,9 +415,13 @@
 				pawnAI.placementPoint = FightManager.GetInstance().GetBestPlacementPointForPawn(pawnAI);
 			}
 		}
-		
-		// DualRush anticipation is timed here, whereas other distance attacks reach
-		// OnDistanceAttackAnticipationEnd by other callers.
+	}
+	
+	/// <summary>
+	/// DualRush anticipation is timed here, whereas other distance attacks reach
+	/// OnDistanceAttackAnticipationEnd by other callers.
+	/// </summary>
+	private void UpdateDualRushAnticipation() {
 		if (pawn.pawnState == Pawn.PawnState.DistanceAttackAnticipationDualRush) {
 			if (dualRushTimer > 0) {
 				dualRushTimer -= Time.deltaTime;
@@ -405,18 +474,9 @@
 		pawn.attackInfo.SetAnimIdWithIndex(nextAttackIndex);
 		Hitable hitable = enemy.gameObject.GetComponent<Hitable>();
 		pawn.currentEnemy = hitable;
-		if (pawn.attackInfo.attackInput == Pawn.AttackInput.Normal) {
-			Vector3 targetPoint = hitable.GetAttackPositionFromPos(pawn.transform.position, this.GetComponent<Hitable>());
+		if (pawn.attackInfo.attackInput == Pawn.AttackInput.Normal || pawn.attackInfo.attackInput == Pawn.AttackInput.BigSlap) {
+			Vector3 targetPoint = GetApproachPoint(hitable);
 			// Caps the approach time; Update attacks anyway when it runs out.
-			moveAttackTimer = Tweakables.enemyMoveAttackMaxTime;
-			MoveWithSpeed(targetPoint, ai.moveSpeedAttack);
-			pawn.FacePoint(enemy.transform.position);
-			
-			PawnAnimController pawnAnimController = GetComponent<PawnAnimController>();
-			pawnAnimController.PlayAnim(Pawn.PawnState.MoveToAttack);
-		}
-		else if (pawn.attackInfo.attackInput == Pawn.AttackInput.BigSlap) {
-			Vector3 targetPoint = GetAttackPointForBigSlap(pawn.currentEnemy);
 			moveAttackTimer = Tweakables.enemyMoveAttackMaxTime;
 			MoveWithSpeed(targetPoint, ai.moveSpeedAttack);
 			pawn.FacePoint(enemy.transform.position);
@@ -455,6 +515,17 @@
 		
 		Vector3 targetPoint = enemy.GetAttackPositionFromPos(bigSlapPosition, this.GetComponent<Hitable>());
 		return targetPoint;
+	}
+	
+	/// <summary>
+	/// Returns the point to walk to for the current attackInfo. BigSlap approaches a point on the
+	/// far side of the enemy; every other melee input approaches the enemy's own attack position.
+	/// </summary>
+	private Vector3 GetApproachPoint(Hitable enemy) {
+		if (pawn.attackInfo.attackInput == Pawn.AttackInput.BigSlap) {
+			return GetAttackPointForBigSlap(enemy);
+		}
+		return enemy.GetAttackPositionFromPos(pawn.transform.position, this.GetComponent<Hitable>());
 	}
 	
 	public void OnAttackStateEnd(Pawn instigator) {
